Emptying the Flash or GIF list of a page window is all or nothing today: the clear helpers drop every element, whichever page it belongs to. It should also be possible to clear just the elements of one given page and leave the rest in place and in order, so refreshing a page need not discard and reload the others. Existing full clears must behave exactly as now.

ClearFlashes and ClearGifs each cast their argument to a Collection of the matching data type and call Clear on it. That is the only choice they offer: the caller names a list and the whole list goes. The loading code empties FlashList and then calls SelectFlashById with a page, and it does the same for GifList, so loading works page by page while clearing does not. If a list holds elements of several pages, refreshing one of them through these helpers throws away the others too.

The data objects carry a PageID, so the list itself has what is needed to tell which elements belong to a page. I add a second form of each helper that takes the page id as an int and removes only the matching elements. I prefer a separate two-argument form to an optional argument on the present one, because the one-argument methods then keep their signature and their single Clear call. ClearFlashes(FlashList) and ClearGifs(GifList) still resolve to them and still empty the list. Clearing everything and putting the survivors back would give the same final content, but it would briefly drop elements that nobody asked to touch, and anything bound to the list would probably see that.

Take a Flash list whose elements have PageID 3, 3 and 5. Today the only available call leaves a Count of 0. With the page form and an id of 3, the list ends with one element, the one for page 5. The direction of the loop matters here. Walking upwards, removing index 0 moves the second 3 into its place, and the next step looks at index 1, which is now the 5, so one element of page 3 would survive. Walking from Count - 1 down to 0 avoids that, since a removal only shifts elements already examined. Those that stay keep their relative order.

An id that matches nothing leaves the list alone, and an empty list never enters the loop. I add no checking of the id or the argument: a wrong type still fails at the cast, and a null list or a null element fails on member access, which fits what the header comment says about these helpers. One difference deserves a comment: each match goes through RemoveAt, so an observable collection reports separate removals where Clear reports one reset. The header comment also speaks only of clearing a collection, so I extend it to mention a single page.

Tests should pin down the 3, 3, 5 case for both lists, because adjacent matches are what a wrong loop gets wrong. They should also cover an unmatched id, an empty list, and the one-argument calls still leaving a Count of 0. The new forms read PageID from FlashData and GifData; I expect both properties to have an ordinary getter, and the build will confirm it.

@@ -5,7 +5,8 @@
  * one property. Each Set method casts its argument to the matching data type (PdfData, FlashData
  * or GifData) and assigns one property. A few further calls act on a record or a collection:
  * forwarding an id to LoadById, returning the bool of a read step, closing, and clearing a
- * Collection of FlashData or GifData. None of these methods keeps state or validates input, so a
+ * Collection of FlashData or GifData, either whole or only the elements of one page. None of
+ * these methods keeps state or validates input, so a
  * wrong argument type fails at the cast with InvalidCastException, and a null target fails on
  * member access with NullReferenceException.
  */
@@ -108,6 +109,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void ClearFlashes(object o) { ((Collection<FlashData>)o).Clear(); }
         /// <summary>
+        /// Removes only the elements whose PageID equals pageId; the others keep their order. The
+        /// loop runs backwards so a removal never shifts an element that is still to be checked.
+        /// Each match is removed on its own, so an observable collection reports single removals
+        /// instead of one reset.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ClearFlashes(object o, int pageId)
+        {
+            Collection<FlashData> flashes = (Collection<FlashData>)o;
+            for (int i = flashes.Count - 1; i >= 0; i--)
+            {
+                if (flashes[i].PageID == pageId) { flashes.RemoveAt(i); }
+            }
+        }
+        /// <summary>
         /// Forwards the int id to the Flash record's LoadById untouched, so an id of 0 or a
         /// negative number is passed on without any check at this level.
         /// </summary>
@@ -295,6 +311,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void ClearGifs(object o) { ((Collection<GifData>)o).Clear(); }
         /// <summary>
+        /// Removes only the GIF elements of one page, with the same backward loop as the page form
+        /// of ClearFlashes. An id that matches no element leaves the collection unchanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ClearGifs(object o, int pageId)
+        {
+            Collection<GifData> gifs = (Collection<GifData>)o;
+            for (int i = gifs.Count - 1; i >= 0; i--)
+            {
+                if (gifs[i].PageID == pageId) { gifs.RemoveAt(i); }
+            }
+        }
+        /// <summary>
         /// GifPageModels.PageRecord has the same simple name as the PDF record type but is a
         /// separate type, so a PDF record passed here fails the cast. The id is forwarded without
         /// checks.
